Every shot is destroyed by the first model it touches (ModelUp, ModelDown, ModelLeft, ModelRight or ModelOfense). Designers want piercing shots that pass through a set number of targets before disappearing. The default must keep today's single-hit behaviour.

Today `OnTriggerEnter2D` checks the collider against five tags, and each matching branch calls `Destroy(this.gameObject)` at once. The shot's life ends either at its first hit on a model or when the two-second timer set in `Start` runs out. There is no way to make a shot that keeps flying after a hit. That is a common upgrade for a projectile, and it belongs in this script because this script decides when a shot dies.

I want a public integer on the component that counts how many model hits the shot can survive. Its default is 0, so existing prefabs and shots created with `AddComponent` behave exactly as now. Elsewhere in the program shots are built by adding the component and then assigning `rb2D`, `Colaider` and `audioSource`. A field initializer still applies in that case, so those shots get 0 and keep dying on the first hit. I keep the five tag checks as they are and only change what each branch does: it calls a small private method. If the counter is above zero, that method decrements it and returns, so the shot keeps its velocity. Otherwise it destroys the object as before. Putting the decision in one place avoids five copies of the same counter logic. I do not touch the velocity code or the two-second lifetime, so a piercing shot still expires on schedule.

With `pierceCount` at 0, hitting a ModelUp destroys the shot immediately, same as now. With `pierceCount` at 2, the first hit leaves it at 1, the second leaves it at 0, and the third hit destroys the shot. A negative value from the inspector falls into the destroy branch, so it acts like 0.

Trigger-enter fires once for each collider the shot enters. If the shot overlaps two models in the same physics step, each counts as one hit, which is what I want. The comment above the method says the shot is destroyed on contact, so it needs to mention the pierce allowance. A test should check that 0 destroys on the first tagged hit, that N lets exactly N hits through, and that untagged colliders never use up the counter.

@@ -15,6 +15,8 @@
 
     public AudioSource audioSource;
     public AudioClip soundBullet;
+    //Número de objetivos que el ataque puede atravesar antes de destruirse. 0 = se destruye al primer impacto.
+    public int pierceCount = 0;
 
     /// <summary>
     /// Direction is read once at spawn, so turning later does not bend a shot already in flight.
@@ -56,28 +58,40 @@
         audioSource.Play();
     }
 
-    //Acción de destrucción al colisionar contra un gameObject con tag ModelUp, ModelDown, ModelLeft, ModelRight y ModelOfense.
+    //Acción de impacto al colisionar contra un gameObject con tag ModelUp, ModelDown, ModelLeft, ModelRight y ModelOfense.
+    //El ataque atraviesa hasta pierceCount objetivos antes de destruirse.
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("ModelUp"))
         {
-            Destroy(this.gameObject);
+            HitTarget();
         }
         if (col.CompareTag("ModelDown"))
         {
-            Destroy(this.gameObject);
+            HitTarget();
         }
         if (col.CompareTag("ModelLeft"))
         {
-            Destroy(this.gameObject);
+            HitTarget();
         }
         if (col.CompareTag("ModelRight"))
         {
-            Destroy(this.gameObject);
+            HitTarget();
         }
         if (col.CompareTag("ModelOfense"))
         {
-            Destroy(this.gameObject);
+            HitTarget();
         }
     }
+
+    //Consume un atravesamiento si quedan; si no, destruye el ataque.
+    private void HitTarget()
+    {
+        if (pierceCount > 0)
+        {
+            pierceCount--;
+            return;
+        }
+        Destroy(this.gameObject);
+    }
 }
